The HierarchicalRepeater can only be bound by setting DataSource in code-behind and then calling DataBind. Binding it declaratively does not work. This includes nesting it in another repeater's ItemTemplate with DataSource taken from the enclosing item, and setting DataSource from a DataBinding handler. In those cases the tree is built from whatever DataSource held before binding began: null on the first bind, which throws, or a stale value afterwards. The repeater should take its data from its own binding expressions and DataBinding handlers, as standard ASP.NET data controls do.

Today the repeater overrides the public DataBind. It clears its controls and child view state, walks DataSource to count children, stores the counts in ViewState, and builds the items. It marks ChildControlsCreated and only then calls base.DataBind(). The order is the problem. In ASP.NET, base.DataBind() is where OnDataBinding runs, and OnDataBinding raises the DataBinding event. The page parser hooks the control's own `<%# %>` expressions onto that event. So an expression on the repeater's own DataSource attribute is only evaluated inside base.DataBind(), after CountChildren has already read DataSource.

The clearest case is nesting. Say a HierarchicalRepeater sits in the ItemTemplate of an outer one, with DataSource bound to the enclosing item's data, probably through Container and its data item. The outer repeater builds its items, which instantiates the inner repeater as a fresh control whose DataSource is null. Then base.DataBind() binds the children, and the inner repeater's DataBind runs CountChildren on null, which throws a NullReferenceException at the first dataItem.Count. The expression that would have supplied the data never gets a chance to run.

A page property bound declaratively fails in the same way. Suppose DataSource is bound to a property returning the sample root with Pie, Fruit (Apples, Pears) and Crisps, and the page calls Page.DataBind(). The first bind reads null and throws. If the page had first assigned some other root in code, the repeater would build from that old value. It would store its counts in view state and only afterwards take the new root, which would then be ignored until the next bind. A handler on the DataBinding event that sets DataSource has the same lag, because that event is raised after the tree is built.

The callers in this program all assign DataSource in code and call DataBind on the repeater directly. They will keep working whatever I choose, as long as DataBind still builds the tree from the DataSource they assigned. That limits the fix. The building must still happen inside the public DataBind, but after the DataBinding event rather than before it.

The standard ASP.NET Repeater solves this by doing its work in an override of OnDataBinding that calls base.OnDataBinding(e) first. I take the same shape. The new override first lets the base class raise DataBinding, so binding expressions and handlers have set DataSource. Then it does exactly what DataBind did before: clear the controls, clear child view state, count, store the counts, create the items and set ChildControlsCreated. After OnDataBinding returns, Control.DataBind goes on to DataBindChildren, which binds the templates in the new items. That is the same step base.DataBind() performed at the end of the old override, so the item templates are still bound after the items exist, with their data items set.

With the build moved, the DataBind override has no work left, and I drop it. DataBind is virtual on Control and stays public through inheritance. A call such as MenuHierarchicalRepeater.DataBind() still compiles. It still runs OnDataBinding and then binds the children, so it builds and binds the same items from the same DataSource. Keeping an override that only calls base would add nothing.

I also considered keeping the DataBind override and calling OnDataBinding by hand before the build. That would raise DataBinding twice, once by hand and once inside base.DataBind(), and evaluate every expression twice. Another option is to call DataBind(false) after raising the event myself. But that would duplicate what the framework already orders correctly. Hooking OnDataBinding is also the route a parent's DataBindChildren takes. It calls the child's public DataBind, which reaches OnDataBinding, so nested and top-level repeaters go through one path.

With the new lines, the nested example runs as follows. The outer repeater's DataBind raises its DataBinding, builds its items, then binds its children. For the inner repeater under the Fruit item, DataBind reaches the new OnDataBinding. base.OnDataBinding evaluates the DataSource expression and yields the Fruit node. CountChildren then gives [2, 0, 0], and ViewState["ChildCounts"] holds that. CreateLevel makes two items, i0 and i1, and their templates are bound. On a later postback without binding, the inner repeater's CreateChildControls rebuilds those two items from [2, 0, 0] in its own view state. That path is unchanged.

For the page-level example, with DataSource bound to the sample root, Page.DataBind() now evaluates the expression first. CountChildren gives [3, 0, 2, 0, 0, 0], and three top-level items come out, the second with two children, instead of an exception on the first bind.

Some edge cases stay as they are. If DataSource is still null after the DataBinding event, because nothing set it in code or by expression, CountChildren throws, as it did. Guarding that is a separate question, and the comment saying DataSource must not be null stays true. An empty root still stores [0] and builds no header, footer or items. A repeater given both a code assignment and a declarative expression now uses the expression, because it is evaluated later. That matches how the framework's own data controls behave, and no caller here combines the two.

The ordering of ChildControlsCreated matters just as before. It is set at the end of the build, so a later EnsureChildControls, for instance from reading Items, does not run CreateChildControls and add a second set of items from the counts just stored. The comment explaining that moves with the code. So does the comment about clearing earlier items and their state, which now applies to every bind, including one triggered by a parent.

A few comments become inaccurate and need adjusting. The class summary should say that the items are built as the repeater is bound, after its own expressions are evaluated, so DataSource may be bound declaratively. The DataSource summary should say it can be set in code before DataBind or by a binding expression. The comment in CreateChildControls speaks of "a postback without DataBind". Binding may now come from a container rather than a direct DataBind call, so it should speak of a postback where the repeater is not bound again.

A test should pin down three things. First, a HierarchicalRepeater in another's ItemTemplate, with DataSource bound to the enclosing item's data, builds one inner item per child of that item instead of throwing. Second, a DataBinding handler that assigns DataSource is used by the same bind. Third, the existing code-behind pattern, assign then DataBind, still yields the same Items count, the same nested UniqueIDs such as Repeater$i1$i0, and the same rebuild after a postback.

@@ -10,6 +10,8 @@
     /// ItemTemplate is instantiated once for each item, and an item's children are rendered as a nested level inside
     /// the item, in its template's ChildItemsPlaceHolder (or after its template where there is none).
     /// The shape of the tree is kept in view state, so the items stand again after a postback without a new DataBind.
+    /// The items are built as the repeater is bound, after its own data-binding expressions have been evaluated, so
+    /// DataSource may be bound declaratively, for example from the item of an enclosing repeater.
     /// </summary>
     [ParseChildren(true), PersistChildren(false)]
     public class HierarchicalRepeater : Control, INamingContainer
@@ -26,7 +28,8 @@
         public ITemplate FooterTemplate { get; set; }
 
         /// <summary>
-        /// The root item, which is not shown: its children are the top level
+        /// The root item, which is not shown: its children are the top level. It may be set in code before
+        /// DataBind, or by a data-binding expression or DataBinding handler, which run as the repeater is bound.
         /// </summary>
         public HierarchyDataItemBase DataSource { get; set; }
 
@@ -44,8 +47,17 @@
 
         public event HierarchicalRepeaterCommandEventHandler ItemCommand;
 
-        public override void DataBind()
+        /// <summary>
+        /// Builds the items while the repeater is being bound. This runs after the DataBinding event, so a
+        /// DataSource set by a data-binding expression or a DataBinding handler is the one used, which is
+        /// how a repeater nested in another's ItemTemplate gets its data.
+        /// </summary>
+        protected override void OnDataBinding(EventArgs e)
         {
+            // Evaluates the repeater's own binding expressions, including any on DataSource, and raises
+            // DataBinding for handlers that set it.
+            base.OnDataBinding(e);
+
             // Items from an earlier bind or postback must go, and their old state must not be
             // applied to the new items.
             Controls.Clear();
@@ -64,12 +76,12 @@
             // This stops EnsureChildControls from later running CreateChildControls and building a
             // second set of items from view state.
             ChildControlsCreated = true;
-            base.DataBind();
+            // Control.DataBind binds the new items' templates once this returns.
         }
 
         protected override void CreateChildControls()
         {
-            // On a postback without DataBind the tree is rebuilt from its shape alone, so every
+            // On a postback where the repeater is not bound again the tree is rebuilt from its shape alone, so every
             // item's DataItem is null.
             int[] childCounts = (int[])ViewState["ChildCounts"];
             if (childCounts != null)
